Taking a request out of the daily statistics can leave negative counts behind. When a summary table has no row for the request's keys, the removal creates one and then stores the bare deltas, so a new row can end up with a call count of -1. A stored counter already at zero goes negative the same way. A count of requests cannot be below zero, and such rows pull down any total summed over them. A removal should never write a counter below zero in any summary table, and a newly created row should stay at zero. Ordinary subtraction must not change.

The method takes one request back out of the daily summary tables. For each table it selects seven counters, looks at the SQLCode, and goes down one of three paths. A code of 100 means there is no row, so one is inserted and the local counters are set to 0. A code of -1 means the read failed and nothing is written. In every other case, and also after an insert, the per-request deltas are added and the totals are written with the matching uf_upd_ call.

The trouble is that the not-found path falls through into the subtraction. Every delta is 0 or -1, so once the local counters have been reset to 0, the totals can only be 0 or -1. The present comment on the provider block even says that a new row can end with call_no of -1. This is no rare combination of flags either: the call delta is always -1, so every row created here gets a call_no of -1 as soon as the update succeeds.

Take a finalised request whose deltas are call -1, refer -1, count 0, open 0, closed -1, out_time -1 and escalated 0, with no provider row for its keys. Under the present lines uf_ins_sr_sum_provider creates the row, the locals become 0, and the update writes -1, -1, 0, 0, -1, -1, 0. With the new lines the insert is the whole of that path, and the row stays at the seven zeros it was created with.

The second way to go negative needs no missing row. Suppose the row exists with call_no 1 and out_time_no 0, and the same request is removed. Today the totals come out as call_no 0 and out_time_no -1, because the addition has no lower limit. The wanted result is 0 and 0. This can happen when the request's flags differ from those it was counted under, or when the removal runs twice, which the method's own summary admits nothing prevents.

So there are two rules to put in place: a row that has just been created is not subtracted from, and a subtraction stops at zero. The first is a matter of control flow. In each block the update becomes an else branch of the not-found test, still guarded by the comparison with -1. The second is arithmetic that has to be identical for seven counters in eight blocks, so I put it in one small private method, uf_stats_take_off, which adds the delta to the stored value and returns 0 when the sum is below zero.

I considered keeping the fall-through and relying on the floor alone. That also gives zeros for a new row, but it resets seven locals only to compute seven zeros and then writes zeros over a row that already holds them. Once the not-found path stops at the insert, the resets have no reader left, so they go. The branch then says plainly what happens: a missing row is created, a found row is reduced.

I also considered not inserting a row at all when none exists. A removal arguably has no business creating one. But that changes which rows exist in the summary tables, and a report or another routine may probably expect a row for the day and code set once a request has been processed. The fault is in the negative values, not in the row being there, so I keep the insert and its arguments as they are and correct only the values.

The order of operations around SQLCode matters. Each block copies the code into ll_sqlcode right after its summary select and before any uf_ins_ call, and I keep that. The else branch tests the same captured value, so nothing the insert does to sqlca can bring the update back. I keep the comparison as not equal to -1 rather than equal to 0, so any code other than 100 and -1 is handled as it is now.

For a found row with enough in it, nothing changes. The example in the provider comment still holds: call_no 5 and closed_no 3 on a finalised request become 4 and 2, since both sums are above zero and the floor does not apply. A counter whose delta is 0 and whose stored value is zero or more is written back as it stands. The arguments and their order in each uf_upd_ call are the same as before.

Rows that are already negative deserve a thought. If a stored counter is -1 from an earlier removal, the present code keeps -1 when the delta is 0 and goes to -2 when the delta is -1. With the floor both cases write 0. I think that is right, because a negative count has no meaning worth preserving, and it follows from the rule that a removal never writes below zero. It only repairs rows that a later removal happens to touch, though; it is not a cleanup of the whole table.

A null counter is the other odd value. Adding a delta to a null PBLong probably gives null today, and the comparison with zero then probably yields a null that casts to false, so the method returns the null sum unchanged. That would match what reaches the update now. I do not want to turn nulls into zeros here, since that is a separate question about how the tables are filled.

The callers include the class itself, the request update in the add-request object, the final action check and the web service operation that reopens or recategorises a request. They pass a request id and use no return value, so the signature stays as it is. Where a caller removes a request and then probably counts it again under new values, the new behaviour should help: a counter that stops at 0 ends at 1 after the recount, where one that sank to -1 would end at 0.

Several comments state the old behaviour and have to follow. The file header and the method summary describe the cycle as insert, add, write; the note on the deltas says they are added unchanged to every row; another says the call counter always drops by one. The comment above the responsible-officer slots mentions an insert path that zeroes them. Each gets wording that matches the new flow, and the summary still warns that a second run subtracts a second time, now with zero as the limit.

Tests should pin four things for at least one table, and ideally for all of them, because the blocks are written out separately. With no row, a removal leaves a row whose seven counters are all 0. With call_no 5 and closed_no 3, a finalised request leaves 4 and 2. With a counter at 0 and a delta of -1, the stored value stays 0 while the other counters still drop. With a select that returns -1, neither insert nor update runs. The officer table needs both passes checked, since one request touches the receiving and the responsible officer separately.

@@ -2,8 +2,9 @@
  * Subtracts one request's counts from the daily statistics tables keyed by provider, by service,
  * by centre, by division and department, by client name type, by locality and by officer. The
  * request row is read from sr_requests, and its flags become seven deltas of 0 or -1. The same
- * cycle then runs once per summary table: select the counters, insert a zeroed row when none
- * exists, add the deltas, and write the totals back. After each select, the SQLCode of the
+ * cycle then runs once per summary table: select the counters, then either insert a zeroed row
+ * when none exists, or add the deltas and write the totals back, with no total going below
+ * zero. After each select, the SQLCode of the
  * application's sqlca picks the path. The client and locality summaries first need chained
  * lookups, and they are skipped when those lookups give no key.
  */
@@ -15,10 +16,11 @@
 public partial class c__u_rs_nvo_req_process : PBNonVisualObject
 {
 	/// <summary>
-	/// Removes one withdrawn request from every daily summary table. Each table is read, its row is
-	/// created at zero if missing, and the request's deltas are added and written back. A table
-	/// whose read fails is left as stored. Running this twice for the same request subtracts it
-	/// twice, because nothing here checks whether it was already removed.
+	/// Removes one withdrawn request from every daily summary table. Each table is read. A missing
+	/// row is created and stays at zero, and a found row has the request's deltas added, with each
+	/// total stopping at zero. A table whose read fails is left as stored. Running this twice for
+	/// the same request subtracts it twice, as far as the counters allow, because nothing here
+	/// checks whether it was already removed.
 	/// </summary>
 	[PBFunction("uf_stats_req_rem", PBModifier.Public, PBFunctionType.Event)]
 	public virtual void uf_stats_req_rem(PBLong a_req_id)
@@ -46,7 +48,7 @@
 		PBLong ll_escalated_no = PBLong.DefaultValue;
 		PBLong ll_out_time_no = PBLong.DefaultValue;
 		// Per-request deltas, each either 0 or -1. They are set once from the request flags and
-		// added unchanged to every summary row.
+		// shared by every summary table. uf_stats_take_off applies them to the stored counters.
 		PBLong ll_r_call_no = PBLong.DefaultValue;
 		PBLong ll_r_refer_no = PBLong.DefaultValue;
 		PBLong ll_r_count_no = PBLong.DefaultValue;
@@ -185,7 +187,7 @@
 		{
 			ls_function_code = " ";
 		}
-		// The call counter always drops by one. Each request counts as one call whatever its other
+		// The call delta is always -1. Each request counts as one call whatever its other
 		// flags are.
 		ll_r_call_no = (PBLong)new PBInt(-1);
 		// A request counts as either open or closed, never both. Exactly one of the two deltas is
@@ -254,37 +256,29 @@
 		ll_provider_closed_no = (PBLong)@params[4];
 		ll_provider_out_time_no = (PBLong)@params[5];
 		ll_provider_escalated_no = (PBLong)@params[6];
-		// Not found (100) means "row missing": a zeroed row is inserted and the counters restart
-		// at 0. A database error (-1) inserts nothing and skips the update, so the stored totals
-		// are not overwritten.
+		// Not found (100) means "row missing": a zeroed row is inserted and left at zero. A
+		// database error (-1) inserts nothing and skips the update, so the stored totals are not
+		// overwritten.
 		ll_sqlcode = c__traveller.GetCurrentApplication().sqlca.SQLCode;
-		// When no row exists, the insert creates it with zeroed counters, and the local copies are
-		// reset to 0 to match. The update then stores the bare deltas, so a new row can end with
-		// call_no of -1.
+		// When no row exists, the insert creates it with zeroed counters. There is nothing stored
+		// to subtract from, so the new row is not updated.
 		if ((bool)(ll_sqlcode == (PBLong)new PBInt(100)))
 		{
 			uf_ins_sr_sum_provider(ls_provider_no, ls_service_code, ls_request_code, ls_function_code, ld_request_date);
-			ll_provider_call_no = (PBLong)new PBInt(0);
-			ll_provider_refer_no = (PBLong)new PBInt(0);
-			ll_provider_count_no = (PBLong)new PBInt(0);
-			ll_provider_open_no = (PBLong)new PBInt(0);
-			ll_provider_closed_no = (PBLong)new PBInt(0);
-			ll_provider_out_time_no = (PBLong)new PBInt(0);
-			ll_provider_escalated_no = (PBLong)new PBInt(0);
-		}
-		// Each stored counter is added to its delta. For example, a row with call_no 5 and
-		// closed_no 3 on a finalised request becomes 4 and 2.
-		ll_call_no = ll_provider_call_no + ll_r_call_no;
-		ll_refer_no = ll_provider_refer_no + ll_r_refer_no;
-		ll_count_no = ll_provider_count_no + ll_r_count_no;
-		ll_open_no = ll_provider_open_no + ll_r_open_no;
-		ll_closed_no = ll_provider_closed_no + ll_r_closed_no;
-		ll_out_time_no = ll_provider_out_time_no + ll_r_out_time_no;
-		ll_escalated_no = ll_provider_escalated_no + ll_r_escalated_no;
-		// Only a code of -1 skips the update. A found row (0) and a freshly inserted row (100) are
-		// both written.
-		if ((bool)(ll_sqlcode != (PBLong)new PBInt(-1)))
+		}
+		else if ((bool)(ll_sqlcode != (PBLong)new PBInt(-1)))
+		{
+			// Each stored counter is added to its delta. For example, a row with call_no 5 and
+			// closed_no 3 on a finalised request becomes 4 and 2. A counter at 0 stays at 0.
+			ll_call_no = uf_stats_take_off(ll_provider_call_no, ll_r_call_no);
+			ll_refer_no = uf_stats_take_off(ll_provider_refer_no, ll_r_refer_no);
+			ll_count_no = uf_stats_take_off(ll_provider_count_no, ll_r_count_no);
+			ll_open_no = uf_stats_take_off(ll_provider_open_no, ll_r_open_no);
+			ll_closed_no = uf_stats_take_off(ll_provider_closed_no, ll_r_closed_no);
+			ll_out_time_no = uf_stats_take_off(ll_provider_out_time_no, ll_r_out_time_no);
+			ll_escalated_no = uf_stats_take_off(ll_provider_escalated_no, ll_r_escalated_no);
 			uf_upd_sr_sum_provider(ls_provider_no, ls_service_code, ls_request_code, ls_function_code, ld_request_date, ll_call_no, ll_refer_no, ll_count_no, ll_open_no, ll_closed_no, ll_out_time_no, ll_escalated_no);
+		}
 		// Service summary. It runs the same read, insert, add and update cycle, keyed without the
 		// provider number.
 		@params = new IPBValue[7];
@@ -312,25 +306,19 @@
 		if ((bool)(ll_sqlcode == (PBLong)new PBInt(100)))
 		{
 			uf_ins_sr_sum_service(ls_service_code, ls_request_code, ls_function_code, ld_request_date);
-			ll_service_call_no = (PBLong)new PBInt(0);
-			ll_service_refer_no = (PBLong)new PBInt(0);
-			ll_service_count_no = (PBLong)new PBInt(0);
-			ll_service_open_no = (PBLong)new PBInt(0);
-			ll_service_closed_no = (PBLong)new PBInt(0);
-			ll_service_out_time_no = (PBLong)new PBInt(0);
-			ll_service_escalated_no = (PBLong)new PBInt(0);
-		}
-		// The deltas are added to the service row's counters in the same way as for the provider
-		// row.
-		ll_call_no = ll_service_call_no + ll_r_call_no;
-		ll_refer_no = ll_service_refer_no + ll_r_refer_no;
-		ll_count_no = ll_service_count_no + ll_r_count_no;
-		ll_open_no = ll_service_open_no + ll_r_open_no;
-		ll_closed_no = ll_service_closed_no + ll_r_closed_no;
-		ll_out_time_no = ll_service_out_time_no + ll_r_out_time_no;
-		ll_escalated_no = ll_service_escalated_no + ll_r_escalated_no;
-		if ((bool)(ll_sqlcode != (PBLong)new PBInt(-1)))
+		}
+		else if ((bool)(ll_sqlcode != (PBLong)new PBInt(-1)))
+		{
+			// A found service row is reduced in the same way as the provider row.
+			ll_call_no = uf_stats_take_off(ll_service_call_no, ll_r_call_no);
+			ll_refer_no = uf_stats_take_off(ll_service_refer_no, ll_r_refer_no);
+			ll_count_no = uf_stats_take_off(ll_service_count_no, ll_r_count_no);
+			ll_open_no = uf_stats_take_off(ll_service_open_no, ll_r_open_no);
+			ll_closed_no = uf_stats_take_off(ll_service_closed_no, ll_r_closed_no);
+			ll_out_time_no = uf_stats_take_off(ll_service_out_time_no, ll_r_out_time_no);
+			ll_escalated_no = uf_stats_take_off(ll_service_escalated_no, ll_r_escalated_no);
 			uf_upd_sr_sum_service(ls_service_code, ls_request_code, ls_function_code, ld_request_date, ll_call_no, ll_refer_no, ll_count_no, ll_open_no, ll_closed_no, ll_out_time_no, ll_escalated_no);
+		}
 		// Centre summary, keyed by centre code, date, service, request and function code.
 		@params = new IPBValue[7];
 		@params[0] = ll_centre_call_no;
@@ -356,24 +344,19 @@
 		if ((bool)(ll_sqlcode == (PBLong)new PBInt(100)))
 		{
 			uf_ins_sr_sum_centre(ls_centre_code, ld_request_date, ls_service_code, ls_request_code, ls_function_code);
-			ll_centre_call_no = (PBLong)new PBInt(0);
-			ll_centre_refer_no = (PBLong)new PBInt(0);
-			ll_centre_count_no = (PBLong)new PBInt(0);
-			ll_centre_open_no = (PBLong)new PBInt(0);
-			ll_centre_closed_no = (PBLong)new PBInt(0);
-			ll_centre_out_time_no = (PBLong)new PBInt(0);
-			ll_centre_escalated_no = (PBLong)new PBInt(0);
-		}
-		// Centre totals are the stored values, or 0 after an insert, plus the shared deltas.
-		ll_call_no = ll_centre_call_no + ll_r_call_no;
-		ll_refer_no = ll_centre_refer_no + ll_r_refer_no;
-		ll_count_no = ll_centre_count_no + ll_r_count_no;
-		ll_open_no = ll_centre_open_no + ll_r_open_no;
-		ll_closed_no = ll_centre_closed_no + ll_r_closed_no;
-		ll_out_time_no = ll_centre_out_time_no + ll_r_out_time_no;
-		ll_escalated_no = ll_centre_escalated_no + ll_r_escalated_no;
-		if ((bool)(ll_sqlcode != (PBLong)new PBInt(-1)))
+		}
+		else if ((bool)(ll_sqlcode != (PBLong)new PBInt(-1)))
+		{
+			// Centre totals are the stored values plus the shared deltas, never below zero.
+			ll_call_no = uf_stats_take_off(ll_centre_call_no, ll_r_call_no);
+			ll_refer_no = uf_stats_take_off(ll_centre_refer_no, ll_r_refer_no);
+			ll_count_no = uf_stats_take_off(ll_centre_count_no, ll_r_count_no);
+			ll_open_no = uf_stats_take_off(ll_centre_open_no, ll_r_open_no);
+			ll_closed_no = uf_stats_take_off(ll_centre_closed_no, ll_r_closed_no);
+			ll_out_time_no = uf_stats_take_off(ll_centre_out_time_no, ll_r_out_time_no);
+			ll_escalated_no = uf_stats_take_off(ll_centre_escalated_no, ll_r_escalated_no);
 			uf_upd_sr_sum_centre(ls_centre_code, ld_request_date, ls_service_code, ls_request_code, ls_function_code, ll_call_no, ll_refer_no, ll_count_no, ll_open_no, ll_closed_no, ll_out_time_no, ll_escalated_no);
+		}
 		// The division and department summary is updated only when both codes are present. A null
 		// key would make the "=" lookup miss, so a new row would be inserted each time.
 		if (!(bool)(PBSystemFunctions.IsNull((PBAny)ls_div_code) | PBSystemFunctions.IsNull((PBAny)ls_dep_code)))
@@ -405,25 +388,19 @@
 			if ((bool)(ll_sqlcode == (PBLong)new PBInt(100)))
 			{
 				uf_ins_sr_sum_structure(ls_div_code, ls_dep_code, ld_request_date, ls_service_code, ls_request_code, ls_function_code);
-				ll_structure_call_no = (PBLong)new PBInt(0);
-				ll_structure_refer_no = (PBLong)new PBInt(0);
-				ll_structure_count_no = (PBLong)new PBInt(0);
-				ll_structure_open_no = (PBLong)new PBInt(0);
-				ll_structure_closed_no = (PBLong)new PBInt(0);
-				ll_structure_out_time_no = (PBLong)new PBInt(0);
-				ll_structure_escalated_no = (PBLong)new PBInt(0);
-			}
-			// Structure totals are worked out the same way as the other tables, then written back
-			// unless the select returned -1.
-			ll_call_no = ll_structure_call_no + ll_r_call_no;
-			ll_refer_no = ll_structure_refer_no + ll_r_refer_no;
-			ll_count_no = ll_structure_count_no + ll_r_count_no;
-			ll_open_no = ll_structure_open_no + ll_r_open_no;
-			ll_closed_no = ll_structure_closed_no + ll_r_closed_no;
-			ll_out_time_no = ll_structure_out_time_no + ll_r_out_time_no;
-			ll_escalated_no = ll_structure_escalated_no + ll_r_escalated_no;
-			if ((bool)(ll_sqlcode != (PBLong)new PBInt(-1)))
+			}
+			else if ((bool)(ll_sqlcode != (PBLong)new PBInt(-1)))
+			{
+				// Structure totals are worked out and written back only for a row that was found.
+				ll_call_no = uf_stats_take_off(ll_structure_call_no, ll_r_call_no);
+				ll_refer_no = uf_stats_take_off(ll_structure_refer_no, ll_r_refer_no);
+				ll_count_no = uf_stats_take_off(ll_structure_count_no, ll_r_count_no);
+				ll_open_no = uf_stats_take_off(ll_structure_open_no, ll_r_open_no);
+				ll_closed_no = uf_stats_take_off(ll_structure_closed_no, ll_r_closed_no);
+				ll_out_time_no = uf_stats_take_off(ll_structure_out_time_no, ll_r_out_time_no);
+				ll_escalated_no = uf_stats_take_off(ll_structure_escalated_no, ll_r_escalated_no);
 				uf_upd_sr_sum_structure(ls_div_code, ls_dep_code, ld_request_date, ls_service_code, ls_request_code, ls_function_code, ll_call_no, ll_refer_no, ll_count_no, ll_open_no, ll_closed_no, ll_out_time_no, ll_escalated_no);
+			}
 		}
 		// The client summary needs a name type. A null or zero name_id skips the name lookup and
 		// the whole client block.
@@ -466,25 +443,19 @@
 			if ((bool)(ll_sqlcode == (PBLong)new PBInt(100)))
 			{
 				uf_ins_sr_sum_client(ls_name_type, ld_request_date, ls_service_code, ls_request_code, ls_function_code);
-				ll_client_call_no = (PBLong)new PBInt(0);
-				ll_client_refer_no = (PBLong)new PBInt(0);
-				ll_client_count_no = (PBLong)new PBInt(0);
-				ll_client_open_no = (PBLong)new PBInt(0);
-				ll_client_closed_no = (PBLong)new PBInt(0);
-				ll_client_out_time_no = (PBLong)new PBInt(0);
-				ll_client_escalated_no = (PBLong)new PBInt(0);
-			}
-			// Client totals are the stored counters, or zeros after an insert, plus the shared
-			// deltas.
-			ll_call_no = ll_client_call_no + ll_r_call_no;
-			ll_refer_no = ll_client_refer_no + ll_r_refer_no;
-			ll_count_no = ll_client_count_no + ll_r_count_no;
-			ll_open_no = ll_client_open_no + ll_r_open_no;
-			ll_closed_no = ll_client_closed_no + ll_r_closed_no;
-			ll_out_time_no = ll_client_out_time_no + ll_r_out_time_no;
-			ll_escalated_no = ll_client_escalated_no + ll_r_escalated_no;
-			if ((bool)(ll_sqlcode != (PBLong)new PBInt(-1)))
+			}
+			else if ((bool)(ll_sqlcode != (PBLong)new PBInt(-1)))
+			{
+				// Client totals are the stored counters plus the shared deltas, never below zero.
+				ll_call_no = uf_stats_take_off(ll_client_call_no, ll_r_call_no);
+				ll_refer_no = uf_stats_take_off(ll_client_refer_no, ll_r_refer_no);
+				ll_count_no = uf_stats_take_off(ll_client_count_no, ll_r_count_no);
+				ll_open_no = uf_stats_take_off(ll_client_open_no, ll_r_open_no);
+				ll_closed_no = uf_stats_take_off(ll_client_closed_no, ll_r_closed_no);
+				ll_out_time_no = uf_stats_take_off(ll_client_out_time_no, ll_r_out_time_no);
+				ll_escalated_no = uf_stats_take_off(ll_client_escalated_no, ll_r_escalated_no);
 				uf_upd_sr_sum_client(ls_name_type, ld_request_date, ls_service_code, ls_request_code, ls_function_code, ll_call_no, ll_refer_no, ll_count_no, ll_open_no, ll_closed_no, ll_out_time_no, ll_escalated_no);
+			}
 		}
 		// The locality key and postcode start as null and the street key as 0. The test before the
 		// locality summary then fails unless the lookup chain below sets them.
@@ -573,25 +544,20 @@
 			if ((bool)(ll_sqlcode == (PBLong)new PBInt(100)))
 			{
 				uf_ins_sr_sum_locality(ls_locality_code, ld_request_date, ls_service_code, ls_request_code, ls_function_code, ls_postcode);
-				ll_loc_call_no = (PBLong)new PBInt(0);
-				ll_loc_refer_no = (PBLong)new PBInt(0);
-				ll_loc_count_no = (PBLong)new PBInt(0);
-				ll_loc_open_no = (PBLong)new PBInt(0);
-				ll_loc_closed_no = (PBLong)new PBInt(0);
-				ll_loc_out_time_no = (PBLong)new PBInt(0);
-				ll_loc_escalated_no = (PBLong)new PBInt(0);
-			}
-			// Locality totals are the stored counters plus the deltas. This block ends the
-			// conditional summaries, and both officer passes below always run.
-			ll_call_no = ll_loc_call_no + ll_r_call_no;
-			ll_refer_no = ll_loc_refer_no + ll_r_refer_no;
-			ll_count_no = ll_loc_count_no + ll_r_count_no;
-			ll_open_no = ll_loc_open_no + ll_r_open_no;
-			ll_closed_no = ll_loc_closed_no + ll_r_closed_no;
-			ll_out_time_no = ll_loc_out_time_no + ll_r_out_time_no;
-			ll_escalated_no = ll_loc_escalated_no + ll_r_escalated_no;
-			if ((bool)(ll_sqlcode != (PBLong)new PBInt(-1)))
+			}
+			else if ((bool)(ll_sqlcode != (PBLong)new PBInt(-1)))
+			{
+				// Locality totals follow the same rule. This block ends the conditional
+				// summaries, and both officer passes below always run.
+				ll_call_no = uf_stats_take_off(ll_loc_call_no, ll_r_call_no);
+				ll_refer_no = uf_stats_take_off(ll_loc_refer_no, ll_r_refer_no);
+				ll_count_no = uf_stats_take_off(ll_loc_count_no, ll_r_count_no);
+				ll_open_no = uf_stats_take_off(ll_loc_open_no, ll_r_open_no);
+				ll_closed_no = uf_stats_take_off(ll_loc_closed_no, ll_r_closed_no);
+				ll_out_time_no = uf_stats_take_off(ll_loc_out_time_no, ll_r_out_time_no);
+				ll_escalated_no = uf_stats_take_off(ll_loc_escalated_no, ll_r_escalated_no);
 				uf_upd_sr_sum_locality(ls_locality_code, ld_request_date, ls_service_code, ls_request_code, ls_function_code, ls_postcode, ll_call_no, ll_refer_no, ll_count_no, ll_open_no, ll_closed_no, ll_out_time_no, ll_escalated_no);
+			}
 		}
 		// First officer pass. It is keyed by the officer who received the request, with type "I"
 		// and action "INPUT".
@@ -618,35 +584,30 @@
 		ll_officer_escalated_no = (PBLong)@params[6];
 		ll_sqlcode = c__traveller.GetCurrentApplication().sqlca.SQLCode;
 		// A missing row for the receiving officer is inserted with the same seven key values and
-		// then counted from zero.
+		// left at zero.
 		if ((bool)(ll_sqlcode == (PBLong)new PBInt(100)))
 		{
 			uf_ins_sr_sum_officer(ls_received_by, ls_officer_type, ld_request_date, ls_service_code, ls_request_code, ls_function_code, ls_sr_sum_officer);
-			ll_officer_call_no = (PBLong)new PBInt(0);
-			ll_officer_refer_no = (PBLong)new PBInt(0);
-			ll_officer_count_no = (PBLong)new PBInt(0);
-			ll_officer_open_no = (PBLong)new PBInt(0);
-			ll_officer_closed_no = (PBLong)new PBInt(0);
-			ll_officer_out_time_no = (PBLong)new PBInt(0);
-			ll_officer_escalated_no = (PBLong)new PBInt(0);
-		}
-		// The receiving officer's totals are worked out from this pass's counters alone.
-		ll_call_no = ll_officer_call_no + ll_r_call_no;
-		ll_refer_no = ll_officer_refer_no + ll_r_refer_no;
-		ll_count_no = ll_officer_count_no + ll_r_count_no;
-		ll_open_no = ll_officer_open_no + ll_r_open_no;
-		ll_closed_no = ll_officer_closed_no + ll_r_closed_no;
-		ll_out_time_no = ll_officer_out_time_no + ll_r_out_time_no;
-		ll_escalated_no = ll_officer_escalated_no + ll_r_escalated_no;
-		if ((bool)(ll_sqlcode != (PBLong)new PBInt(-1)))
+		}
+		else if ((bool)(ll_sqlcode != (PBLong)new PBInt(-1)))
+		{
+			// The receiving officer's totals are worked out from this pass's counters alone.
+			ll_call_no = uf_stats_take_off(ll_officer_call_no, ll_r_call_no);
+			ll_refer_no = uf_stats_take_off(ll_officer_refer_no, ll_r_refer_no);
+			ll_count_no = uf_stats_take_off(ll_officer_count_no, ll_r_count_no);
+			ll_open_no = uf_stats_take_off(ll_officer_open_no, ll_r_open_no);
+			ll_closed_no = uf_stats_take_off(ll_officer_closed_no, ll_r_closed_no);
+			ll_out_time_no = uf_stats_take_off(ll_officer_out_time_no, ll_r_out_time_no);
+			ll_escalated_no = uf_stats_take_off(ll_officer_escalated_no, ll_r_escalated_no);
 			uf_upd_sr_sum_officer(ls_received_by, ls_officer_type, ld_request_date, ls_service_code, ls_request_code, ls_function_code, ls_sr_sum_officer, ll_call_no, ll_refer_no, ll_count_no, ll_open_no, ll_closed_no, ll_out_time_no, ll_escalated_no);
+		}
 		// Second officer pass. It uses the responsible officer with type "R" and action
 		// "RESPONSE", so the same request reduces two officer rows.
 		ls_officer_type = "R";
 		ls_sr_sum_officer = "RESPONSE";
 		@params = new IPBValue[7];
-		// The slots start with the first pass's values, but the select below replaces them, or the
-		// insert path zeroes them, before any total is worked out.
+		// The slots start with the first pass's values. The select below replaces them when it
+		// finds a row, and no total is worked out when it does not.
 		@params[0] = ll_officer_call_no;
 		@params[1] = ll_officer_refer_no;
 		@params[2] = ll_officer_count_no;
@@ -671,26 +632,36 @@
 		if ((bool)(ll_sqlcode == (PBLong)new PBInt(100)))
 		{
 			uf_ins_sr_sum_officer(ls_responsible_code, ls_officer_type, ld_request_date, ls_service_code, ls_request_code, ls_function_code, ls_sr_sum_officer);
-			ll_officer_call_no = (PBLong)new PBInt(0);
-			ll_officer_refer_no = (PBLong)new PBInt(0);
-			ll_officer_count_no = (PBLong)new PBInt(0);
-			ll_officer_open_no = (PBLong)new PBInt(0);
-			ll_officer_closed_no = (PBLong)new PBInt(0);
-			ll_officer_out_time_no = (PBLong)new PBInt(0);
-			ll_officer_escalated_no = (PBLong)new PBInt(0);
-		}
-		// The responsible officer's totals are worked out by the same arithmetic as every other
-		// table.
-		ll_call_no = ll_officer_call_no + ll_r_call_no;
-		ll_refer_no = ll_officer_refer_no + ll_r_refer_no;
-		ll_count_no = ll_officer_count_no + ll_r_count_no;
-		ll_open_no = ll_officer_open_no + ll_r_open_no;
-		ll_closed_no = ll_officer_closed_no + ll_r_closed_no;
-		ll_out_time_no = ll_officer_out_time_no + ll_r_out_time_no;
-		ll_escalated_no = ll_officer_escalated_no + ll_r_escalated_no;
-		// This is the last write. The method returns nothing and reports no failures from any of
-		// its selects, inserts or updates.
-		if ((bool)(ll_sqlcode != (PBLong)new PBInt(-1)))
+		}
+		else if ((bool)(ll_sqlcode != (PBLong)new PBInt(-1)))
+		{
+			// The responsible officer's totals are worked out by the same arithmetic as every
+			// other table.
+			ll_call_no = uf_stats_take_off(ll_officer_call_no, ll_r_call_no);
+			ll_refer_no = uf_stats_take_off(ll_officer_refer_no, ll_r_refer_no);
+			ll_count_no = uf_stats_take_off(ll_officer_count_no, ll_r_count_no);
+			ll_open_no = uf_stats_take_off(ll_officer_open_no, ll_r_open_no);
+			ll_closed_no = uf_stats_take_off(ll_officer_closed_no, ll_r_closed_no);
+			ll_out_time_no = uf_stats_take_off(ll_officer_out_time_no, ll_r_out_time_no);
+			ll_escalated_no = uf_stats_take_off(ll_officer_escalated_no, ll_r_escalated_no);
+			// This is the last write. The method returns nothing and reports no failures from any
+			// of its selects, inserts or updates.
 			uf_upd_sr_sum_officer(ls_responsible_code, ls_officer_type, ld_request_date, ls_service_code, ls_request_code, ls_function_code, ls_sr_sum_officer, ll_call_no, ll_refer_no, ll_count_no, ll_open_no, ll_closed_no, ll_out_time_no, ll_escalated_no);
+		}
+	}
+
+	/// <summary>
+	/// Adds a delta of 0 or -1 to a stored counter and stops at zero, because a count of requests
+	/// cannot be negative. A counter that is already below zero comes back as 0.
+	/// </summary>
+	private PBLong uf_stats_take_off(PBLong a_stored_no, PBLong a_delta_no)
+	{
+		PBLong ll_total_no = PBLong.DefaultValue;
+		ll_total_no = a_stored_no + a_delta_no;
+		if ((bool)(ll_total_no < (PBLong)new PBInt(0)))
+		{
+			ll_total_no = (PBLong)new PBInt(0);
+		}
+		return ll_total_no;
 	}
 }
